Menu entries form a tree through parentId, but the model offers no help beyond storing the number. Anyone who needs the actual menu must link a flat set of entries, order siblings and guard against bad parents alone. Let the menu model turn a flat set into an ordered tree. The caller says which parentId marks the top level. Siblings follow orderNum, ties keep the given order, and entries without one come last. Entries whose parent is absent or whose parents run in a circle must be handed back separately, never lost or looped over. Existing properties and serialized data stay as they are.

The header comment is candid about the gap: the class stores values and does not detect cycles in parentId or entries whose parent does not exist. The parentId setter assigns whatever it receives, which is right for a model filled one property at a time, since a single entry cannot know whether its parent is present. Only the whole set can answer that, and nothing here looks at a whole set.

That leaves every consumer of the tree with the same three jobs: match parentId to id, order siblings by orderNum, and decide what happens to entries that do not fit. The third is the easy one to forget. A recursive walk that starts at the top silently drops an entry whose parent is absent, and a walk that climbs parentId never ends when two entries point at each other. These rules follow from the meaning of id, parentId and orderNum, so I want them beside those properties.

I do not want to put the check into the parentId setter. Entries probably arrive in any order, so a child may well be filled before its parent, and a setter that throws would reject valid data. The setters therefore stay exactly as they are, and the work goes into a static BuildTree that takes the complete set, returns the top level and gives the misfits through an out parameter. The out parameter makes a caller face the misfits, where an exception would make one bad row cost the whole menu.

What counts as top level is not settled by the code. parentId is nullable, which suggests null, but stored data may just as well use 0, and I cannot tell which from the class. Guessing wrong would mark nearly everything as unplaced. So the caller passes topParentId, and an entry is top level when its parentId equals it. The lifted comparison on Nullable<long> treats null as equal to null, so both conventions work without a special case.

For the cycle check I follow parentId upwards from each entry through a dictionary keyed by id. The climb succeeds on meeting topParentId and fails on a null or unknown parent. A chain without repetition can pass through each dictionary entry at most once, besides the starting entry, which may be a duplicate missing from the dictionary. Allowing byId.Count plus one checks is therefore enough for every honest chain, and anything longer must be a circle. This costs one climb per entry, which is fine for menus, and it needs no visited set.

Descendants of a misfit are misfits too, since their climb ends at the same dead end. I report them individually in the given order and do not link them into partial trees, so GetChildren on an unplaced entry is empty. That keeps the contract simple: each item of the input lands either in the tree or in unplaced.

Take six entries written as id, parentId, orderNum: (1, null, 1), (2, 1, 2), (3, 1, 1.5), (4, 9, 1), (5, 6, 1) and (6, 5, 1). Today the class gives back just those numbers, and code climbing from 5 goes to 6, then 5, then 6 without end. With BuildTree and a null topParentId, the result holds entry 1 alone, its children are 3 and then 2, because 1.5 sorts before 2, and unplaced holds 4, 5 and 6. For entry 5 the dictionary has six entries, so the climb gives up after seven checks.

A second case is (1, 0, null) and (2, 0, 3) with topParentId 0. Both are top level, and 2 comes before 1 because an entry without an orderNum goes last. Passing null for the same data puts both in unplaced, since no entry has id 0. That is a visible signal that the caller chose the wrong marker, which is better than an empty menu with no explanation.

For ordering I avoid List.Sort, which is not stable and could shuffle siblings that share an orderNum. AddInOrder starts at the end of the sibling list and steps back past entries that are larger or have no value, so equal values keep the order they came in. The negated comparison is deliberate: a lifted <= against null is false, and the negation lets a numbered entry pass unnumbered ones.

Where the children live needs care, because the class is marked Serializable. A plain field would change what binary serialization writes, and a public property could appear in XML or JSON output or confuse code that maps columns by property name. I mark the field NonSerialized and expose it through a GetChildren method. After deserialization the field is null, so the method returns an empty list then, as it does before any build. The returned list is read-only, so links change only through BuildTree.

Some corners remain. An entry with a null id can be placed but can never be a parent. If two entries share an id, both are placed by their own parentId, while children attach to the first. Building again with the same objects replaces their earlier children, so one set of entries belongs to one tree at a time. The comments on id, orderNum and no should say how the build uses them, and the header must stop claiming that nothing is detected.

Tests should pin down the six-entry example, a self-parented entry, a child listed before its parent, a grandchild under an absent parent, and ties in orderNum. I would also cover a topParentId that is itself the id of an entry within a circle: with 5 and 6 pointing at each other and topParentId 5, entry 6 is top level, 5 is its child, and 5 has no children, so the tree stays finite. A last test should serialize a linked entry and confirm that no children come back.

@@ -1,16 +1,21 @@
 /*
  * Describes one menu entry in a tree, where parentId points at another entry's id. orderNum, type,
  * businessType, windowName and url carry the details of how and where the entry appears. The class
- * only stores values, so it does not detect cycles in parentId or entries whose parent does not
- * exist.
+ * stores each value as it is set, without checking parentId. BuildTree links a flat set of entries
+ * into a tree and hands back separately those whose parents are absent or run in a circle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     [Serializable]
     public class b_menuModel
     {
+        /// <summary>
+        /// The value parentId refers to. If entries share an id, BuildTree gives the children to the
+        /// first of them.
+        /// </summary>
         private Nullable<long> _id;
         public Nullable<long> id
         {
@@ -37,6 +42,23 @@
         {
             get { return _parentId; }
             set { _parentId = value; }
+        }
+
+        /// <summary>
+        /// Follows parentId upwards until topParentId is met. A chain longer than the number of
+        /// known entries must be a circle.
+        /// </summary>
+        private bool ReachesTop(Dictionary<long, b_menuModel> byId, Nullable<long> topParentId)
+        {
+            b_menuModel current = this;
+            for (int steps = 0; steps <= byId.Count; steps++)
+            {
+                if (current._parentId == topParentId)
+                    return true;
+                if (!current._parentId.HasValue || !byId.TryGetValue(current._parentId.Value, out current))
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,13 +97,26 @@
 
         /// <summary>
         /// A decimal rather than an int, so a fractional value such as 1.5 can sit between 1 and 2
-        /// when entries are ordered by it.
+        /// when BuildTree orders siblings by it. Siblings without a value come last.
         /// </summary>
         private Nullable<decimal> _orderNum;
         public Nullable<decimal> orderNum
         {
             get { return _orderNum; }
             set { _orderNum = value; }
+        }
+
+        /// <summary>
+        /// Keeps siblings with equal orderNum in the order they are added. The negated comparison
+        /// also steps over siblings without a value.
+        /// </summary>
+        private static void AddInOrder(List<b_menuModel> siblings, b_menuModel entry)
+        {
+            int position = siblings.Count;
+            while (entry._orderNum.HasValue && position > 0
+                && !(siblings[position - 1]._orderNum <= entry._orderNum))
+                position--;
+            siblings.Insert(position, entry);
         }
 
         private string _url;
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// A second numeric field beside id. The class does not relate the two.
+        /// A second numeric field beside id. The class does not relate the two, and BuildTree links
+        /// entries by id alone.
         /// </summary>
         private Nullable<long> _no;
         public Nullable<long> no
@@ -101,5 +137,45 @@
             set { _no = value; }
         }
 
+        /// <summary>
+        /// Filled by BuildTree and kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private List<b_menuModel> _children;
+        public IList<b_menuModel> GetChildren()
+        {
+            return (_children ?? new List<b_menuModel>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Links entries by parentId and returns the top level, whose parentId equals topParentId.
+        /// unplaced receives, in the given order, every entry that does not lead up to it.
+        /// </summary>
+        public static List<b_menuModel> BuildTree(IEnumerable<b_menuModel> entries,
+            Nullable<long> topParentId, out List<b_menuModel> unplaced)
+        {
+            List<b_menuModel> all = new List<b_menuModel>(entries);
+            Dictionary<long, b_menuModel> byId = new Dictionary<long, b_menuModel>();
+            foreach (b_menuModel entry in all)
+            {
+                entry._children = new List<b_menuModel>();
+                if (entry._id.HasValue && !byId.ContainsKey(entry._id.Value))
+                    byId.Add(entry._id.Value, entry);
+            }
+
+            List<b_menuModel> top = new List<b_menuModel>();
+            unplaced = new List<b_menuModel>();
+            foreach (b_menuModel entry in all)
+            {
+                if (!entry.ReachesTop(byId, topParentId))
+                    unplaced.Add(entry);
+                else if (entry._parentId == topParentId)
+                    AddInOrder(top, entry);
+                else
+                    AddInOrder(byId[entry._parentId.Value]._children, entry);
+            }
+            return top;
+        }
+
     }
 }
